Pausing a skill performance does nothing today. DoPause and DoResume exist but are empty, so a paused battle keeps advancing the timeline: units still fire HandleUnit and ClearUnit on schedule, and the caster's and targets' animations keep running. Pausing a performance should freeze its clock and the animators on the source and targets. Resuming should carry on from the exact moment it stopped, with each animator back at the speed it had before. Callers should also be able to ask whether a context is currently paused.

Right now `Update` has one guard, `m_isActive`. Past that guard it adds `deltaTime` to `m_time` and walks `m_data.unitList`. It fires `HandleUnit` when a unit's `startTime` falls in `[m_time, time)` and `ClearUnit` when `startTime + duration` does. `DoPause` and `DoResume` are public but have empty bodies. A caller that pauses a context and keeps ticking it gets exactly the same behaviour as if it had never paused. Nothing stops the timeline, so the fix has to start there.

Here is a concrete case. A unit has `startTime` 0.5, the context sits at `m_time` 0.4, and the battle pauses and then ticks three times with 0.1 each. Today the first step goes from 0.4 to 0.5 and does not fire, because 0.5 > 0.5 is false. The second step goes from 0.5 to 0.6 and does fire, since 0.5 <= 0.5 and 0.6 > 0.5. The unit plays in the middle of the pause. With the change, `m_time` stays at 0.4 while paused and nothing fires. After `DoResume`, the same two steps happen, and the unit fires on the second tick after resuming. Stopping the clock is the only way to get that. The start/end comparisons are exact, so skipping time or scaling deltas would change which units fire.

The smallest change is a `m_isPaused` flag, checked next to `m_isActive` at the top of `Update`. `Update` then returns before it touches `m_time` or any unit. I keep `IsActive` meaning what it means today, "the timeline has not run past `m_data.duration`". A paused context is still active. Clearing `m_isActive` to pause would make the context look finished to anyone polling it, and `DoResume` would have no way to tell a real finish from a pause. A separate read-only `IsPaused` property lets callers tell the two states apart.

Freezing the clock alone is not enough. Units like the pose unit drive `Animator`s found under `Src` and `Tars`, and those keep playing on their own once triggered. A paused skill where the attacker's swing keeps moving is still visibly broken. So `DoPause` also collects every `Animator` under the source and each target and sets its `speed` to 0. `DoResume` puts the speeds back. `Animator` is already in `UnityEngine`, which the file imports, and `GetComponentsInChildren<Animator>` is the plural form of a lookup other units already do on these objects.

The speeds have to be remembered, not assumed. If an animator ran at 1.5 before the pause, resuming must give 1.5 again and not 1. So I store the animators and their previous speeds in two parallel arrays filled at pause time. Resume walks both arrays and writes each saved speed back. A `List<Animator>` makes the collection easy, which needs `System.Collections.Generic` imported at the top.

Duplicates need care. A skill can target its own caster, or list the same object twice in `Tars`. If the same `Animator` were collected twice, the first visit would save 1.5 and set 0, and the second would save 0. On resume the second write would leave the animator frozen at 0. The collection helper therefore skips animators already in the list, so each one is saved and restored exactly once.

Null handling follows what the context already allows. `Tar` tolerates a null or empty `m_tars`, so the pause path does too. Individual entries in `Tars`, and `Src` itself, may be null, and the helper returns early for those. On resume I check each stored animator against null before writing. That uses Unity's overloaded null check, so an animator whose object was destroyed during the pause, such as a target that died, is skipped rather than throwing. After restoring, both arrays are cleared so a later pause starts fresh.

Both calls are idempotent. `DoPause` on an already paused context returns at once and does not overwrite the saved speeds with the zeros it set itself. `DoResume` on a running context also returns at once, so it never writes stale speeds.

`InitData` needs one more change. Battle code can reuse contexts, since `InitData` is public, though the lua-facing system builds one and calls `InitData` right away. If a context were re-initialised while paused, the old source's animators would stay frozen forever, and the new timeline would start paused with the wrong objects recorded. So `InitData` first calls `DoResume()`, which restores the previous objects' animators and clears the flag, and then assigns the new source and targets. For a fresh context this is a no-op, because the flag starts false, so existing callers that construct and then initialise see no difference.

Some limits are deliberate. Only animators present at the moment of pausing are frozen. Objects spawned by units, like bullets or effects, live behind the perform system's pooling and are not owned by this context. Reaching into them would mean new hooks on `BaseUnit` that I do not want to invent here. Also, no unit can start during a pause because `Update` returns early, so no new animator can begin playing under a paused context through this timeline. `Hit` is left alone. It does not depend on time, and a unit can only reach it through `HandleUnit`, which cannot run while paused.

The header comment says each `Update` advances time. That is no longer unconditional, so I extend it to say that pausing freezes the clock and the animators under the source and targets, and that resuming restores their speeds. The class summary stays accurate as it is.

A test should check several things. Ticking a paused context leaves `m_time` unchanged, fires no `HandleUnit` or `ClearUnit`, and does not flip `IsActive`. After resume, a unit at 0.5 starting from 0.4 fires on the second 0.1 tick. An animator at speed 1.5 reads 0 while paused and 1.5 after resume. A source that also appears in `Tars` comes back at its original speed rather than 0. Calling `DoPause` twice and then `DoResume` once still restores the original speed. Calling `InitData` on a paused context un-freezes the old animators and leaves `IsPaused` false.

@@ -2,9 +2,12 @@
  * Plays one skill timeline. InitData sets the source, targets and PerformData and restarts the
  * clock. Each Update then advances time and fires HandleUnit or ClearUnit for every unit whose
  * start or end falls inside the step. The context turns inactive once time passes the data's
- * duration, and Hit forwards to the action given through SetHitAction.
+ * duration, and Hit forwards to the action given through SetHitAction. DoPause stops the clock
+ * and freezes the Animators under the source and targets until DoResume restores their speeds;
+ * Update does nothing while paused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 技能动作上下文
@@ -21,6 +24,9 @@
   private bool m_isActive;
   private Action m_hitAction;
   private bool m_didHit = false;
+  private bool m_isPaused = false;
+  private Animator[] m_pausedAnimators;
+  private float[] m_pausedSpeeds;
   public PerformContext(BattlePerformSystem performSys)
   {
     m_performSys = performSys;
@@ -61,8 +67,18 @@
     }
   }
 
+  public bool IsPaused
+  {
+    get
+    {
+      return this.m_isPaused;
+    }
+  }
+
   public void InitData(GameObject src, GameObject[] tars, PerformData performData)
   {
+    // Restore animators of a previous, still paused run before switching objects.
+    this.DoResume();
     this.m_src = src;
     this.m_tars = tars;
     this.m_data = performData;
@@ -77,7 +93,7 @@
 
   public void Update(float deltaTime)
   {
-    if (!this.m_isActive)
+    if (!this.m_isActive || this.m_isPaused)
       return;
     float time = this.m_time + deltaTime;
     for (int index = 0; index < this.m_data.unitList.Count; ++index)
@@ -101,12 +117,54 @@
 
   public void DoPause()
   {
-
+    if (this.m_isPaused)
+      return;
+    this.m_isPaused = true;
+    List<Animator> animators = new List<Animator>();
+    CollectAnimators(this.m_src, animators);
+    if (this.m_tars != null)
+    {
+      for (int i = 0; i < this.m_tars.Length; ++i)
+        CollectAnimators(this.m_tars[i], animators);
+    }
+    this.m_pausedAnimators = animators.ToArray();
+    this.m_pausedSpeeds = new float[this.m_pausedAnimators.Length];
+    for (int i = 0; i < this.m_pausedAnimators.Length; ++i)
+    {
+      this.m_pausedSpeeds[i] = this.m_pausedAnimators[i].speed;
+      this.m_pausedAnimators[i].speed = 0.0f;
+    }
   }
 
   public void DoResume()
   {
+    if (!this.m_isPaused)
+      return;
+    this.m_isPaused = false;
+    if (this.m_pausedAnimators != null)
+    {
+      for (int i = 0; i < this.m_pausedAnimators.Length; ++i)
+      {
+        // Objects may have been destroyed while paused.
+        if (this.m_pausedAnimators[i] != null)
+          this.m_pausedAnimators[i].speed = this.m_pausedSpeeds[i];
+      }
+    }
+    this.m_pausedAnimators = null;
+    this.m_pausedSpeeds = null;
+  }
 
+  private static void CollectAnimators(GameObject go, List<Animator> animators)
+  {
+    if (go == null)
+      return;
+    Animator[] found = go.GetComponentsInChildren<Animator>();
+    for (int i = 0; i < found.Length; ++i)
+    {
+      // The source may also be a target; record each animator's speed only once.
+      if (!animators.Contains(found[i]))
+        animators.Add(found[i]);
+    }
   }
 
   public void Hit()
